This component always changes two things on a label when its widget is selected or unselected: the text color and the shadows. There is no way to ask for the color alone. A label designed with its own shadows loses them as soon as the unselected look is applied, and emptying the configured shadow lists only strips them.

Please let a component be set up to change only the color and leave each label's shadows alone, at startup and on both selection events, with or without tags. Components that don't ask for this must behave exactly as today.

Each time this component touches a label it does three things in a row: it sets m_color, clears m_shadows, and adds the configured list. That trio stands six times, for the tagged and untagged targets of the selection handler, the unselection handler and the startup pass. None of the six has a condition around the shadow part, so recoloring a label and replacing its shadows are inseparable.

The obvious workaround is to empty m_selectedShadows and m_unselectedShadows, and it does the wrong thing. Clear still runs and AddRange then adds nothing, so the label ends up with no shadows at all instead of its own. Configuring the lists to match the label works only while every affected label has the same shadows, because one list per state serves all of them. What is missing is a way to say "do not touch", which an empty list cannot express. I also don't want to give the empty list that new meaning, since someone may well rely on it today to remove shadows.

So I add a public bool, m_changeShadows, next to the colors and the lists, with true as its initial value. One switch for both states is deliberate. If shadows were replaced on selection but left alone on unselection, a label would keep its selected shadows after being unselected, which is hardly a look anyone wants. The component is probably a Unity behaviour whose public fields are saved with scenes; in that case data saved before the field exists should keep the initializer's value, so existing setups stay on the current behaviour. That is worth confirming by loading an old scene.

The condition could be wrapped around the shadow lines in all six lambdas, but then six copies have to agree, and missing one would show up only for a certain mix of tags and event. I prefer a small private method, ApplyLook, that takes the label, a color and a shadow list, sets the color, and returns early when the switch is off. Each lambda becomes a single call that differs only in which pair of fields it passes. The lambdas still read those fields when they run, so a color or list changed at run time is picked up just as it is now. The tag loops and the choice between ExecuteOnTagged and ExecuteOn stay as they are.

Take a label with a single shadow of its own, say CTextShadowInfo(0.2f, 30, black), under a component with default colors and lists. Today the unselected pass sets the color to (.9607843f, .9607843f, .9607843f, 1f) and leaves one shadow, the configured 0.08f, 50 entry; the black one is gone. With m_changeShadows false the color comes out the same, but the list still holds the black 0.2f, 30 shadow. With it true, the result is the same as today's.

Selection follows the same pattern. The label turns to (.98039216f, .78431374f, .3137255f, 1f) in either mode, and with the switch off its m_shadows is neither cleared nor extended, however often the events repeat. One limit remains: turning the switch off while the program runs does not bring back shadows that were already replaced, because nothing records them. I accept that, as this is a setup choice, and remembering each label's earlier shadows would be a different feature.

Two comments need attention. The opening description says the component replaces shadow lists without qualification, which would no longer hold, so it has to mention the switch. The remark explaining why the list is cleared before adding belongs with the code it explains, so it moves into ApplyLook, where it covers all six callers instead of one.

A test should give a label a distinctive shadow and check color and shadow list after startup, after selection and after unselection, with the switch on and off, once with tags and once without. With it on, two selections in a row must still leave exactly the configured entries. With it off, the distinctive shadow must survive every step while the color keeps changing.

@@ -1,5 +1,6 @@
 /*
- * Recolors labels and replaces their shadow lists when the widget's selection changes. With tags,
+ * Recolors labels and, unless m_changeShadows is off, replaces their shadow lists when the
+ * widget's selection changes. With tags,
  * only labels under each tag in m_tags are changed; without tags, every CLabel the widget's
  * ExecuteOn reaches is changed. Awake registers the OnSelection and OnUnselection handlers, and
  * Start applies the unselected look once. Start skips this if a handler already ran, so it does
@@ -29,9 +30,27 @@
     };
     public UnityEngine.Color m_selectedColor = new UnityEngine.Color(.98039216f, .78431374f, .3137255f, 1f);
     public UnityEngine.Color m_unselectedColor = new UnityEngine.Color(.9607843f, .9607843f, .9607843f, 1f);
+    /// <summary>
+    /// When false, only the text color changes and each label keeps its own shadows. The
+    /// configured shadow lists are then ignored.
+    /// </summary>
+    public bool m_changeShadows = true;
     #endregion
 
     #region Métodos (protegidos/internos)
+    /// <summary>
+    /// Gives one label the color of a state and, if m_changeShadows is on, the shadows of that state.
+    /// </summary>
+    private void ApplyLook(CLabel w, UnityEngine.Color color, List<CTextShadowInfo> shadows) {
+        w.m_label.m_color = color;
+        if(!m_changeShadows) {
+            return;
+        }
+        // The shadow list is cleared before adding, so it ends up holding exactly the configured
+        // shadows and repeated events do not accumulate entries.
+        w.m_label.m_shadows.Clear();
+        w.m_label.m_shadows.AddRange(shadows);
+    }
 
     #region Monobehaviour
     protected void Awake() {
@@ -42,19 +61,13 @@
             if(m_tags.Count > 0) {
                 for(int i = 0; i < m_tags.Count; i++ ) {
                     Widget.ExecuteOnTagged<CLabel>(m_tags[i], (CLabel w) => {
-                        w.m_label.m_color = m_selectedColor;
-                        // The shadow list is cleared before adding, so it ends up holding exactly
-                        // the configured shadows and repeated events do not accumulate entries.
-                        w.m_label.m_shadows.Clear();
-                        w.m_label.m_shadows.AddRange(m_selectedShadows);
+                        ApplyLook(w, m_selectedColor, m_selectedShadows);
                     });
                 }
 
             } else {
                 Widget.ExecuteOn<CLabel>((CLabel w) => {
-                    w.m_label.m_color = m_selectedColor;
-                    w.m_label.m_shadows.Clear();
-                    w.m_label.m_shadows.AddRange(m_selectedShadows);
+                    ApplyLook(w, m_selectedColor, m_selectedShadows);
                 });
             }
         };
@@ -65,16 +78,12 @@
             if(m_tags.Count > 0) {
                 for(int i = 0; i < m_tags.Count; i++ ) {
                     Widget.ExecuteOnTagged<CLabel>(m_tags[i], (CLabel w) => {
-                        w.m_label.m_color = m_unselectedColor;
-                        w.m_label.m_shadows.Clear();
-                        w.m_label.m_shadows.AddRange(m_unselectedShadows);
+                        ApplyLook(w, m_unselectedColor, m_unselectedShadows);
                     });
                 }
             } else {
                 Widget.ExecuteOn<CLabel>((CLabel w) => {
-                    w.m_label.m_color = m_unselectedColor;
-                    w.m_label.m_shadows.Clear();
-                    w.m_label.m_shadows.AddRange(m_unselectedShadows);
+                    ApplyLook(w, m_unselectedColor, m_unselectedShadows);
                 });
             }
         };
@@ -91,18 +100,14 @@
         if(m_tags.Count > 0) {
             for(int i = 0; i < m_tags.Count; i++ ) {
                 Widget.ExecuteOnTagged<CLabel>(m_tags[i], (CLabel w) => {
-                    w.m_label.m_color = m_unselectedColor;
-                    w.m_label.m_shadows.Clear();
-                    w.m_label.m_shadows.AddRange(m_unselectedShadows);
+                    ApplyLook(w, m_unselectedColor, m_unselectedShadows);
                 });
             }
         } else {
             // The generic argument is inferred from the lambda's CLabel parameter, so this reaches
             // the same labels as the explicit form.
             Widget.ExecuteOn((CLabel w) => {
-                w.m_label.m_color = m_unselectedColor;
-                w.m_label.m_shadows.Clear();
-                w.m_label.m_shadows.AddRange(m_unselectedShadows);
+                ApplyLook(w, m_unselectedColor, m_unselectedShadows);
             });
         }
     }
